The repository loads its file in the background, and callers have no way to wait for that. Right after construction Save throws "is not ready", while Get quietly answers from whatever is in memory so far, so a linked external id can be reported as not linked. A load that fails looks the same as one still running.

Callers should be able to wait for the load, on its own or as part of a save or lookup, up to a time limit they choose. Running out of time must be an error for saves and lookups, and a failed load must be reported with its cause. Calls that give no limit behave as today.

The constructor assigns an empty dictionary, starts Load through Task.Factory.StartNew and returns. The task object that StartNew hands back is thrown away, and that is the root of the problem. The only trace of progress is _isInit, a private flag set at the end of Load, so nobody outside the class can wait for the load or learn how it ended.

The two main operations treat this gap differently. Save checks _isInit and throws InvalidOperationException with the file name followed by " is not ready". Get has no such check: it walks request.ExternalIds and asks the dictionary whether each key is there. An id that has not been read yet is simply absent, and the caller cannot tell that from an id with no links. That silent answer is the worse of the two, because it looks like a valid result.

Take a file named filters.txt containing the single line a,2. If a caller constructs the repository and at once calls Get with ExternalIds [a] and ReportIds [2], the dictionary may still be empty, and the answer is then an empty list. Calling Save at that same moment with the pair a,3 throws "filters.txt is not ready". With a limit of five seconds and a load that finishes within it, the same lookup waits and returns [a], and the same save waits and then goes through the ordinary path.

I keep the task in a readonly field and build one waiting method on top of it, WaitForLoad. It returns true once the load is complete and false when the time runs out. Save and Get each gain an overload that takes a TimeSpan, calls WaitForLoad, throws if the answer is false, and otherwise hands over to the existing method. The real work of saving and looking up therefore stays in one place, and the new forms only decide when it may begin.

I considered making the existing methods wait by themselves, but that changes what present callers get. DocumentFilterRepository returns fr.Get(request) directly, and a large file would suddenly block that call. Making the plain Get throw during loading would be just as disruptive. Loading synchronously in the constructor would remove the question altogether, but it would also remove the benefit of the background task. An explicit limit leaves the choice with the caller who knows how long a wait is acceptable.

Polling the flag with a sleep would be the other option the code suggests, but it has a real hole: if Load throws, _isInit never becomes true, and a poller burns its whole limit without learning why. Waiting on the task ends as soon as the task does, whether it succeeded or not. Task.Wait reports a failure as an AggregateException, so I catch that and throw InvalidOperationException with the file name, " failed to load", and the wrapped exception as the inner one. Callers of Save already meet InvalidOperationException, so the type is familiar, and the different text separates a broken load from a slow one.

WaitForLoad looks at _isInit before it touches the task. There is a short moment after Load has set the flag but before the task counts as completed, and during it a zero limit on the task alone could answer false although plain Save would already work. Checking the flag first closes that mismatch and makes the usual case after start-up cheap. Because the flag is now also what allows a waiting Get to go ahead, and it is read without a lock, I mark it volatile, so that a thread seeing true also sees what was written before it.

The hand-over to plain Save is safe for the same reason. When the wait on the task returns true, Load has run to its end and _isInit is set, so the check inside Save passes. When the wait returns false, the overload throws before any item is looked at, so a timed-out save has recorded nothing and can be repeated in full. Both overloads and the existing check take their exception from one small helper, which keeps the " is not ready" text identical wherever it appears.

The limit follows the rules of Task.Wait. TimeSpan.Zero asks without waiting, and Timeout.InfiniteTimeSpan waits as long as the load takes. Any other negative value, or one too large for Task.Wait, makes it throw ArgumentOutOfRangeException while the load is not yet complete; I leave that alone, since it is the platform's own answer to a bad argument. Once _isInit is set the limit is not consulted at all.

Calls without a limit stay as they are. Plain Save still throws the same type with the same text, even after a failed load, and plain Get still answers from what is in memory. I add a comment at the dictionary lookup in Get saying that an id may be missing there only because it has not been read yet, since nothing in the method hints at it now. The header comment and the one on _isInit also have to change, because they would otherwise describe only part of the behaviour.

A test should write a small file, construct the repository, and call Get with a generous limit straight away, expecting the linked id back; today that test would depend on timing. A second one should save a new pair with a limit immediately after construction and expect no exception. A third should call WaitForLoad twice and expect true both times, which covers the wait and the short path through the flag.

The failure side deserves a test too: with a file whose reading throws, WaitForLoad and both overloads should raise InvalidOperationException with a non-null inner exception, while plain Save keeps saying " is not ready". Which input makes the read throw depends on FileBaseHelper and still has to be checked; a file held open exclusively by the test is probably enough. The timeout is harder to pin down without a slow load, so I would test it only if the read can be held back reliably, and avoid a test that races against a small file.

@@ -1,7 +1,8 @@
 /*
  * Keeps, for each external id, a container of the report ids it is linked to, loaded from and
  * added to a text file of "externalId,reportId" lines. The constructor starts loading on a
- * background task, and Save throws InvalidOperationException until that load has finished. Save
+ * background task, and Save throws InvalidOperationException until that load has finished, while
+ * Get answers from whatever is loaded by then. Given a timeout, both wait for the load first. Save
  * records pairs in memory and writes to the file only those the container accepts. Get answers
  * which requested external ids are linked to any requested report id. Dictionary changes go
  * through _sync, while _syncFile keeps loading and file writes apart.
@@ -24,9 +25,14 @@
         private readonly string _fileName;
         private Dictionary<string, ExternalIdIntContainer> _dictionary;
         /// <summary>
-        /// Set only at the end of Load, and checked by Save.
-        /// </summary>
-        private bool _isInit = false;
+        /// Set only at the end of Load, and checked by Save and WaitForLoad. Volatile, because
+        /// both read it without a lock.
+        /// </summary>
+        private volatile bool _isInit = false;
+        /// <summary>
+        /// The load started by the constructor. If Load fails, the task keeps its exception.
+        /// </summary>
+        private readonly Task _loadTask;
         private readonly object _sync = new object();
         private readonly object _syncFile = new object();
         public FilterDocumentContainerRepository(string fileName)
@@ -34,7 +40,35 @@
             _fileName = fileName;
             _dictionary = new Dictionary<string, ExternalIdIntContainer>();
             // Load runs asynchronously, so Save can be used only once Load has set _isInit.
-            Task.Factory.StartNew(Load);
+            this._loadTask = Task.Factory.StartNew(Load);
+        }
+
+        /// <summary>
+        /// Waits for the background load, at most for the given time. Returns true once the file
+        /// is loaded and false when the time runs out first. A load that failed throws
+        /// InvalidOperationException with the cause as its inner exception.
+        /// </summary>
+        public bool WaitForLoad(TimeSpan timeout)
+        {
+            // Load sets _isInit as its last step, so the task need not be asked after that.
+            if (_isInit)
+            {
+                return true;
+            }
+            try
+            {
+                return this._loadTask.Wait(timeout);
+            }
+            catch (AggregateException e)
+            {
+                // Wait wraps what Load threw, and callers get that exception itself as the cause.
+                throw new InvalidOperationException(_fileName + " failed to load", e.InnerException);
+            }
+        }
+
+        private InvalidOperationException NotReady()
+        {
+            return new InvalidOperationException(_fileName + " is not ready");
         }
 
         private void Load()
@@ -80,11 +114,24 @@
             this._isInit = true;
         }
 
+        /// <summary>
+        /// Waits up to loadTimeout for the load and then saves. Throws InvalidOperationException,
+        /// with nothing recorded, when the load has not finished in time or has failed.
+        /// </summary>
+        public void Save(List<DocumentFilter> items, TimeSpan loadTimeout)
+        {
+            if (!this.WaitForLoad(loadTimeout))
+            {
+                throw this.NotReady();
+            }
+            this.Save(items);
+        }
+
         public void Save(List<DocumentFilter> items)
         {
             if (!_isInit)
             {
-                throw new InvalidOperationException(_fileName + " is not ready");
+                throw this.NotReady();
             }
             var str = new StringBuilder();
             ExternalIdIntContainer container;
@@ -173,6 +220,8 @@
 
             foreach (var externalId in request.ExternalIds)
             {
+                // Until Load has finished, an id may be missing here only because it has not been
+                // read yet. The overload with a timeout rules that out.
                 if (this._dictionary.ContainsKey(externalId))
                 {
                     var container = this._dictionary[externalId];
@@ -192,5 +241,18 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Waits up to loadTimeout for the load and then answers from the complete data. Throws
+        /// InvalidOperationException when the load has not finished in time or has failed.
+        /// </summary>
+        public List<string> Get(DocumentFilterRequest request, TimeSpan loadTimeout)
+        {
+            if (!this.WaitForLoad(loadTimeout))
+            {
+                throw this.NotReady();
+            }
+            return this.Get(request);
+        }
     }
 }
